Skins earned by score only unlock when the scene loads. If a player sets a new best score while this scene is still open, or another script saves a record and wants the skin list to catch up, the buttons stay locked and the progress labels keep the old number until a reload. The thirteen thresholds are also each written twice, once in the unlock check and once in the label, so the two can drift apart. Unlocks and labels should follow the saved record during the scene, and each threshold should be written only once.

Today all of the work happens in `Start`. It makes thirteen separate `if` checks of `PlayerPrefs.GetInt("ScoreSaveRecord")` against literal thresholds. Each check hides `SkinButtonClose[n]` and shows `SkinButtonOpen[n]`. Then thirteen lines write `SkinButton[n].text` as the record, a slash, and the same threshold again as a string literal. The doc comment on `Start` already states the limitation: it runs once per scene load, so a record set while the scene is open unlocks nothing until the scene reloads. That is the gap I want to close. The duplication is the reason the code is awkward to touch: 30 appears once as an `int` in the check and once as `"30"` in the label, and every other threshold is duplicated the same way.

I want one ordered table of thresholds that both the unlock and the label read, so index n has exactly one number. A `static readonly int[]` holding 30, 50, 90, 110, 150, 200, 250, 270, 300, 330, 380, 410, 500 keeps the order and the index meaning that the three public arrays rely on. The setup code builds `SkinButtonOpen` and `SkinButtonClose` from one score-skin list and `SkinButton` from `SkinButtonClose`, so they stay aligned by index. The table only has to match that order, and it does, because I copy the values in the order they appear now.

The evaluation moves out of `Start` into a public `RefreshSkins` method. `Start` calls it, so the first frame looks exactly as it does today. Another script that has just saved a new record can call it directly. That is the one new name a user needs, so it gets a plain, descriptive name.

For the case where nobody calls it, I poll in `Update`. I keep the record the buttons were last refreshed for in a private field that starts at -1, and refresh only when `PlayerPrefs.GetInt("ScoreSaveRecord")` differs from it. On frames where nothing changed, the cost is one integer read and a comparison.

I considered refreshing from `OnEnable` instead, but it is unsafe here. The setup code adds this component first and assigns `Panel` and the three arrays afterwards. `OnEnable` would probably fire during the add, before the arrays exist, and index into null. `Start` and `Update` both run after that assignment, so they are safe.

I also considered reading the record once per frame and tying the refresh to `PanelOpen`. But that panel is an info panel opened from the locked buttons. It has nothing to do with the record changing, so hooking it there would be arbitrary.

Inside `RefreshSkins`, I read the record once into a local and store it in the tracking field before looping. Storing it first means that even if a later index throws, `Update` will not retry the same failing refresh every frame. The first loop does the unlocks with the same `>=` comparison and the same two `SetActive` calls. The second loop writes the labels as `record + "/" + SkinThresholds[i]`. An `int` plus a string plus an `int` concatenates to the same text as before, for example "95/90".

I keep two loops instead of one combined loop on purpose. The old method ran every unlock check before writing any label. With well-formed arrays the end state would be the same either way. But if an array is shorter than 13, the old code threw at the same point with the same partial state, and I do not want to change which labels are written before an index error.

The unlock stays one-way. The `SkinButtonOpen` comment promises that nothing in this class hides those buttons again, and `SkinButtonClose` is only ever hidden. If the saved record is reset to 0 during the scene, a refresh rewrites every label to "0/threshold" but leaves already-opened skins open until the scene reloads. Relocking would mean actively showing close buttons and hiding open buttons. The open buttons are shared with the skin-choice logic elsewhere, and that logic probably manages their visibility for selection, so I leave that alone. The same reasoning means I do not touch buttons that are still below their threshold: they keep whatever state the scene gave them.

Here is an example with the new lines. The scene opens with a stored record of 95. `Start` opens indices 0, 1 and 2 and labels index 2 "95/90" and index 3 "95/110". The player then saves a best of 120 while the scene is open. Today nothing moves and index 3 still reads "95/110". With the new lines, the next `Update` sees 120 against 95 and refreshes. Index 3 opens because 120 >= 110, its label becomes "120/110", and index 4 reads "120/150" while staying locked.

With no key saved at all, `GetInt` returns 0. The first refresh stores 0, opens nothing and writes "0/30" through "0/500". `Update` then sees 0 equal to 0 and does nothing further, which matches the current cold-start behaviour. The -1 starting value never meets a real read before `Start` overwrites it, and even a stored negative record cannot cause repeated refreshes, because the field always takes whatever was just read.

Several comments become false and need mending. The class header says unlocks happen when the scene starts. The `Start` summary says nothing unlocks until a reload. I rewrite both, and move the note about separate checks (a record of 200 opening indices 0 to 5 together) onto `RefreshSkins`, where the loop now carries that meaning. The missing-key comment and the "95/90" label example stay true and move with their code. The array-length note in the header still holds, because the loops run to the table's length of 13 and index all three arrays with it.

A test should pin down a few behaviours. With records 0, 95 and 500, the open and close states and all thirteen label strings should match what the old literal code produces. After saving a higher record mid-scene, one `Update` should open the newly reached indices and rewrite the labels. A lowered record should change labels but reopen or relock nothing. Calling `RefreshSkins` directly should give the same result as the polled refresh.

@@ -1,6 +1,7 @@
 /*
- * Unlocks skin buttons when the scene starts by comparing the saved best score, "ScoreSaveRecord",
- * against fixed thresholds. It also labels each button with progress toward its threshold. Index n
+ * Unlocks skin buttons when the scene starts, and again whenever the saved best score,
+ * "ScoreSaveRecord", changes, by comparing it against one table of thresholds. It also labels each
+ * button with progress toward its threshold. Index n
  * in SkinButtonClose, SkinButtonOpen and SkinButton refers to the same skin, so the three arrays
  * line up and need at least 13 entries. Two public methods show and hide a panel.
  */
@@ -21,107 +22,61 @@
     public GameObject Panel;
 
     /// <summary>
-    /// Runs once per scene load, so a new record set while the scene is open unlocks nothing until
-    /// it reloads. The checks are separate ifs, not else-if, so a record of 200 opens indices 0 to
-    /// 5 together.
+    /// Record needed for skin n, shared by the unlock check and the "record/threshold" label.
+    /// </summary>
+    static readonly int[] SkinThresholds = { 30, 50, 90, 110, 150, 200, 250, 270, 300, 330, 380, 410, 500 };
+
+    /// <summary>
+    /// Record the buttons were last refreshed for; -1 until the first refresh.
+    /// </summary>
+    int appliedRecord = -1;
+
+    /// <summary>
+    /// Applies the saved record once the arrays have been filled in.
     /// </summary>
     void Start()
     {
+        RefreshSkins();
+    }
 
+    /// <summary>
+    /// Watches the saved record so a new best score unlocks skins without reloading the scene.
+    /// </summary>
+    void Update()
+    {
+        if (PlayerPrefs.GetInt("ScoreSaveRecord") != appliedRecord)
+        {
+            RefreshSkins();
+        }
+    }
+
+    /// <summary>
+    /// Opens every skin whose threshold the record has reached and rewrites every label. The checks
+    /// are independent, so a record of 200 opens indices 0 to 5 together. Other scripts may call
+    /// this right after saving a new record.
+    /// </summary>
+    public void RefreshSkins()
+    {
         // A missing key reads as 0, which leaves every button locked and every label at
         // "0/threshold".
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 30)
+        int record = PlayerPrefs.GetInt("ScoreSaveRecord");
+        appliedRecord = record;
+
+        for (int i = 0; i < SkinThresholds.Length; i++)
         {
-            SkinButtonClose[0].SetActive(false);
-            SkinButtonOpen[0].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 50)
-        {
-            SkinButtonClose[1].SetActive(false);
-            SkinButtonOpen[1].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 90)
-        {
-            SkinButtonClose[2].SetActive(false);
-            SkinButtonOpen[2].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 110)
-        {
-            SkinButtonClose[3].SetActive(false);
-            SkinButtonOpen[3].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 150)
-        {
-            SkinButtonClose[4].SetActive(false);
-            SkinButtonOpen[4].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 200)
-        {
-            SkinButtonClose[5].SetActive(false);
-            SkinButtonOpen[5].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 250)
-        {
-            SkinButtonClose[6].SetActive(false);
-            SkinButtonOpen[6].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 270)
-        {
-            SkinButtonClose[7].SetActive(false);
-            SkinButtonOpen[7].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 300)
-        {
-            SkinButtonClose[8].SetActive(false);
-            SkinButtonOpen[8].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 330)
-        {
-            SkinButtonClose[9].SetActive(false);
-            SkinButtonOpen[9].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 380)
-        {
-            SkinButtonClose[10].SetActive(false);
-            SkinButtonOpen[10].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 410)
-        {
-            SkinButtonClose[11].SetActive(false);
-            SkinButtonOpen[11].SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("ScoreSaveRecord") >= 500)
-        {
-            SkinButtonClose[12].SetActive(false);
-            SkinButtonOpen[12].SetActive(true);
+            if (record >= SkinThresholds[i])
+            {
+                SkinButtonClose[i].SetActive(false);
+                SkinButtonOpen[i].SetActive(true);
+            }
         }
 
         // Labels keep showing the full record past the threshold. For example, a record of 95
         // gives "95/90" at index 2 and "95/110" at index 3.
-        SkinButton[0].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "30";
-        SkinButton[1].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "50";
-        SkinButton[2].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "90";
-        SkinButton[3].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "110";
-        SkinButton[4].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "150";
-        SkinButton[5].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "200";
-        SkinButton[6].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "250";
-        SkinButton[7].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "270";
-        SkinButton[8].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "300";
-        SkinButton[9].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "330";
-        SkinButton[10].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "380";
-        SkinButton[11].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "410";
-        SkinButton[12].text = PlayerPrefs.GetInt("ScoreSaveRecord") + "/" + "500";
+        for (int i = 0; i < SkinThresholds.Length; i++)
+        {
+            SkinButton[i].text = record + "/" + SkinThresholds[i];
+        }
     }
 
     /// <summary>
